The text dump of a per-glyph short table claims a row that does not exist whenever the number of items is an exact multiple of ten. A table of 20 items ends with a label for row 20 and nothing behind it, and an empty table still shows a label for row 0. Anyone reading the dump can take this for missing data. Rows should appear only when they hold at least one value, and the dump should still close with the same spacing after its last row. Dumps of all other tables must stay exactly as they are.

FormatMatrix writes the values in two stages. A loop handles the full rows: it runs while index1 is below ajuo / 10, and each pass writes a label with the starting index 10 * index1, ten values and SizedBase.ajum. After the loop, a second stage writes one more label and then ajuo % 10 values. The weak point is that this second label is unconditional. The loop over the remaining values copes with a remainder of zero by doing nothing, but by then the label is already in the builder.

Take ajuo = 20. Under the present lines the loop writes rows 0 and 10, and index1 leaves it as 2. The code then appends a label carrying the number 20, no values, and SizedBase.ajum twice. Index 20 is one past the last item, so the dump announces a row the table does not have. With ajuo = 0 the loop never runs, and the output is a label for row 0 with no values, again followed by the two ajum strings. In both cases a reader cannot tell a finished table from one whose last row was lost.

The condition I want is simply that the remainder is positive. I keep it in a local, remaining, and put the label, the value loop and the end of the row inside one if block. That ties the label to the values it introduces. I prefer this to changing the first loop to round up and cover the partial row too, because the two stages separate values differently: full rows append a space character, while the last row appends the string from resource 1104334584. I do not want to assume the two are the same text, and merging the stages would force me to choose one of them.

The trailing spacing needs some care. Today the final append writes ajum twice: the first closes the last row, and the second follows the whole dump. If I only skipped the label and left both in place, a table of 20 items would get three in a row, because the loop has already closed row 10 with its own ajum. So I split the pair. The one that ends the partial row moves inside the if block, and the one that ends the dump stays unconditional.

With the new lines, ajuo = 20 gives rows 0 and 10, each ended by ajum, and then one more ajum. Compared with today, exactly the label for 20 and one ajum disappear. For ajuo = 0 there are no rows at all, and a single ajum follows the header parts. For ajuo = 23 nothing changes: the loop writes rows 0 and 10, remaining is 3, the label for 20 is followed by three values with their separators, and the two ajum strings come out in the same order as before.

The label expression stands twice in the method, built from the same two resource strings around the starting index. Since one of the two copies is now conditional, I would rather have a single place that defines what a row label looks like, so that full and partial rows cannot drift apart. A small private static helper taking the builder and the starting index is enough. Being private, it adds nothing for derived classes to see, and the resource numbers pass through it unchanged.

GammaRamp and CurveLookupTable both derive from ShortMatrix, so either one gets the corrected dump wherever it relies on this method. FormatMatrix is virtual, and an override with its own layout would probably need its own look. The signature stays the same. The one thing a caller can notice is the shorter text for multiples of ten, zero included; code that compares the whole dump against a stored string for such a size would have to be adjusted, which still has to be checked.

A test should pin the counts around the boundary: 0, 9, 10, 11, 20 and 23. For 0 it should expect no row label, for 10 only the label for 0, and for 11 the labels for 0 and 10 with a single value in the second row. For 9 and 23 it should compare the full text with what the present code gives. It should also check that the dump ends with exactly two ajum strings for 9, 10 and 20 alike, since the spacing is the easiest part to get wrong. The class comment should state the rule about rows as well, so that the empty case reads as intended.

@@ -1,6 +1,7 @@
 /*
  * An abstract base for per-glyph tables of short values. It stores one value per glyph together
- * with a size number, and it formats them for display in rows of ten. Create chooses the concrete
+ * with a size number, and it formats them for display in rows of ten. A row is written only when it
+ * holds at least one value, so an empty table is displayed without rows. Create chooses the concrete
  * subclass from a field of the input descriptor.
  */
 using System.Text;
@@ -44,20 +45,34 @@
     // = 23, rows 0 and 10 are printed here.
     for (; index1 < this.ajuo / 10; ++index1)
     {
-      stringBuilder.Append(StringResources.GetString(1104311721) + (10 * index1).ToString() + StringResources.GetString(1104311762));
+      ShortMatrix.AppendRowLabel(stringBuilder, 10 * index1);
       int index2 = 0;
       for (; index2 < 10; ++index2)
         stringBuilder.Append((int) this.values[10 * index1 + index2]).Append(' ');
       stringBuilder.Append(SizedBase.ajum);
     }
-    // A final row label is always written, then the remaining ajuo % 10 values (three in the
-    // example above). The label is still printed when the remainder is zero.
-    stringBuilder.Append(StringResources.GetString(1104311721) + (10 * index1).ToString() + StringResources.GetString(1104311762));
-    int index3 = 0;
-    for (; index3 < this.ajuo % 10; ++index3)
-      stringBuilder.Append(this.values[10 * index1 + index3].ToString() + StringResources.GetString(1104334584));
-    stringBuilder.Append(SizedBase.ajum + SizedBase.ajum);
+    // The remaining ajuo % 10 values (three in the example above) form a last, shorter row. When
+    // ajuo is zero or a multiple of ten nothing remains, and no label is written for a row that
+    // does not exist.
+    int remaining = this.ajuo % 10;
+    if (remaining > 0)
+    {
+      ShortMatrix.AppendRowLabel(stringBuilder, 10 * index1);
+      int index3 = 0;
+      for (; index3 < remaining; ++index3)
+        stringBuilder.Append(this.values[10 * index1 + index3].ToString() + StringResources.GetString(1104334584));
+      stringBuilder.Append(SizedBase.ajum);
+    }
+    // Every row has ended itself by now; this one closes the whole display.
+    stringBuilder.Append(SizedBase.ajum);
     return stringBuilder.ToString();
+  }
+
+  // Writes the prefix of one row, which carries the index of the first value in that row. Full rows
+  // and the shorter last row share it.
+  private static void AppendRowLabel(StringBuilder stringBuilder, int startIndex)
+  {
+    stringBuilder.Append(StringResources.GetString(1104311721) + startIndex.ToString() + StringResources.GetString(1104311762));
   }
 
   public static ShortMatrix Create(DescriptorBox input, int nGlyphs, int size)
